When the shared table holds no scan settings, the scan page works on a fresh settings object that the table knows nothing about. Choices made in the dropdowns, or a number typed for the channel count, then stay on the page and never reach the table, so they are gone once the user leaves. Those changes should be kept in the table as soon as they are made, just as they are when settings already exist. Merely opening the page must not add anything, existing settings must not be replaced, and ordinary edits should not raise a success message.

The page gets its settings by reading the entry under nameof(RA88_ScanData) and casting it to RA88_Scan. If the cast gives an object, Model becomes that very object, so Model and the table entry are one and the same. If it gives null, because the value is missing or of another type, a fresh empty settings object takes its place. That second object belongs to the page alone: nothing at that point tells the table about it.

The editors do not know about this difference. The select hands setValue straight to ValueChanged, and the numeric input assigns Model.ChannelsNum and does nothing more. With stored settings that is enough, since writing to Model is writing to the table entry. With the fresh object, the same write lands somewhere no other part of the program can find. The only table write in the lines I am changing is the Remove and Add pair in the save method, which probably runs only when the channel drawer is saved. A user who sets the dropdowns and never touches the drawer loses everything without any sign of it.

Take a table with no scan settings and a user who types 8 into the number input. Today Model.ChannelsNum becomes 8, the input shows 8, and the table still has no RA88_Scan under the key. With the change, Model.ChannelsNum becomes 8 and then the page finds nothing stored and puts Model there, so the next read returns an object whose ChannelsNum is 8. A second edit, say to 9, finds settings already stored and stops; since that stored object is Model, the 9 is in the table too.

Now take a table that does hold settings, and a select where the user picks an item whose Id is 1. Today setValue(1) changes the shared object and the table entry reflects it. Afterwards the same call happens first, the check finds a stored object, and the method returns without removing or adding anything. So the ordinary case gains one lookup and no table write.

The shortest alternative is to add the fresh object to the table during initialization, right where it is created. I do not want that, because looking at a page would then be a change to the data. Whatever consumes the table probably treats a missing entry differently from an empty one, and a visit with no edit should not turn the first into the second. Waiting for an actual edit keeps the entry absent until the user has said something worth keeping.

Another option is to call SaveConfig from every editor. It writes the table correctly, but it also queues the SaveSuccessfully message each time, which would be noise on every dropdown choice, and it would replace the entry unconditionally. I keep SaveConfig for the explicit save, with its messages and its unconditional replacement, and let it share the Remove and Add pair with the quiet path so the two cannot drift apart.

The check asks whether the table holds any RA88_Scan, not whether it holds this particular Model. That matters if some other part of the program loads settings while the page is open. A comparison by reference would then let one dropdown choice overwrite newly loaded settings with the page's older object. Leaving them alone is the safer behaviour, although an edit made in that situation still does not reach the table, as is the case today. Refreshing an open page is a separate question.

An entry of the wrong type counts as absent, exactly as it does when the page loads, because both places now use the same read. This is also why the quiet path removes before it adds: with such an entry in place, a plain Add could fail on a key that already exists. If storing does fail, the user should hear about it, so I log the exception and queue the SaveFail message, the way the save method reports its own failures. Only success stays silent.

The order inside the callbacks is deliberate. The value goes into Model first and the table step follows, so the object already carries the choice when it becomes reachable. Putting the table step in the shared select callback covers every row built through it, and the numeric input needs its own call because it assigns Model directly. The callbacks keep the page as receiver, so that part of the wiring does not move.

A test should start with no scan settings, initialize the page, and check that the key is still without an RA88_Scan. It should then change one select and the number input and expect the stored object to carry both values, with no success message queued. A second case starts with existing settings and checks that the same instance is still stored after an edit. A third puts a value of another type under the key and expects the first edit to replace it.

@@ -231,7 +231,13 @@
                 editor.AddComponentParameter(35, "ItemText", new Func<ComBoboxType, string>(r => T(r.Name)));
                 editor.AddComponentParameter(36, "ItemValue", new Func<ComBoboxType, int?>(r => r.Id));
                 editor.AddComponentParameter(37, "Value", value);
-                editor.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<int?>(this, setValue));
+                // The setter runs first, so Model already carries the choice if it enters the
+                // table here.
+                editor.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<int?>(this, new Action<int?>(selected =>
+                {
+                    setValue(selected);
+                    KeepEditInTable();
+                })));
                 editor.AddComponentParameter(39, "ValueExpression", valueExpression);
                 editor.CloseComponent();
             });
@@ -247,7 +253,11 @@
             builder.AddComponentParameter(42, "Type", "number");
             builder.AddComponentParameter(43, "Style", "max-width:220px;min-width:220px;");
             builder.AddComponentParameter(44, "Value", Model.ChannelsNum);
-            builder.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<decimal>(this, new Action<decimal>(value => Model.ChannelsNum = value)));
+            builder.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<decimal>(this, new Action<decimal>(value =>
+            {
+                Model.ChannelsNum = value;
+                KeepEditInTable();
+            })));
             builder.AddComponentParameter(46, "ValueExpression", (Expression<Func<decimal>>)(() => Model.ChannelsNum));
             builder.CloseComponent();
         }
@@ -343,10 +353,11 @@
                 }
             }
             //1.先获取扫描设置
-            var scanData = CpsHelper.Spec.RA88Cps.RA88_Table[nameof(RA88_ScanData)] as ZentaRo.Model.Spec.RA88_Scan;
-
-            // The as cast yields null when the table value is missing or of another type, in which
-            // case a fresh empty settings object is used.
+            var scanData = GetStoredScan();
+
+            // Without stored settings a fresh empty settings object is used. It is not put into
+            // the table here, so that merely opening the page changes nothing; the first edit
+            // does that through KeepEditInTable.
             if (scanData!=null)
             {
                  Model=scanData;
@@ -435,6 +446,48 @@
         #region 保存
 
         /// <summary>
+        /// The scan settings the shared table holds now, or null when the value is missing or of
+        /// another type.
+        /// </summary>
+        private static ZentaRo.Model.Spec.RA88_Scan GetStoredScan()
+        {
+            return CpsHelper.Spec.RA88Cps.RA88_Table[nameof(RA88_ScanData)] as ZentaRo.Model.Spec.RA88_Scan;
+        }
+
+        /// <summary>
+        /// Puts Model into the table in place of whatever stands under the scan settings key.
+        /// </summary>
+        private void StoreModel()
+        {
+            CpsHelper.Spec.RA88Cps.RA88_Table.Remove(nameof(RA88_ScanData));
+            CpsHelper.Spec.RA88Cps.RA88_Table.Add(nameof(RA88_ScanData), this.Model);
+        }
+
+        /// <summary>
+        /// Runs after each select or number edit. Stores Model if the table has no scan settings
+        /// yet; only a failure is reported to the user.
+        /// </summary>
+        private void KeepEditInTable()
+        {
+            // Stored settings are normally Model itself, so the edit has already reached them.
+            // If they were loaded while the page was open, they must not be overwritten.
+            if (GetStoredScan() != null)
+            {
+                return;
+            }
+
+            try
+            {
+                StoreModel();
+            }
+            catch (Exception ex)
+            {
+                LogsUtil.Info(ex.ToString());
+                ShowMsgInfo(T("SaveFail"), AlertTypes.Error);
+            }
+        }
+
+        /// <summary>
         /// 保存配置
         /// </summary>
         private bool SaveConfig()
@@ -445,8 +498,7 @@
             // returns true.
             try
             {
-                CpsHelper.Spec.RA88Cps.RA88_Table.Remove(nameof(RA88_ScanData));
-                CpsHelper.Spec.RA88Cps.RA88_Table.Add(nameof(RA88_ScanData), this.Model);
+                StoreModel();
 
                 // The snackbar task is not awaited, so the method returns as soon as the message
                 // is queued.
